Read Identification requests can only be restored from a bare five-byte frame. Initialize takes an isWithoutCRC flag but ignores it, so a frame that still carries its two trailing Modbus RTU CRC bytes is rejected, and a corrupted CRC can never be detected. The request also cannot produce its own frame with the CRC attached, so the two directions do not match. When the caller says a CRC is present, the request should accept the seven-byte frame and reject it if the checksum is wrong. Bare five-byte frames must keep working as they do now.

Today the request builds its bytes in two layers. ProtocolDataUnit is the four bytes of function code, MeiType, ReadDevIdCode and ObjectId. MessageFrame puts SlaveAddress in front of them. Initialize goes the other way: after the null check it demands exactly five bytes with the test `!(frame.Length == 5)`, throws "Invalid frame." for anything else, and assigns indexes 0 to 4 to the five properties. Its second parameter, isWithoutCRC, is part of the signature, but the body never reads it.

This is the gap. The flag exists so a caller can say whether the frame it hands over still carries the Modbus RTU checksum. Because the flag is ignored, the only shape Initialize accepts is one with no checksum. A caller holding a frame as it came off the wire has to strip the last two bytes first and throw away the CRC unchecked. The request has no way to say "these bytes were damaged". Nothing in the class can produce the checksummed form either, so there is no symmetric pair to test a round trip against.

What I want is a request that understands its own RTU form in both directions. A new read-only property, MessageFrameWithCrc, returns MessageFrame followed by the two CRC bytes. Initialize accepts that seven-byte form when isWithoutCRC is false, recomputes the checksum over the first five bytes, and throws if the two trailing bytes differ. When the frame is valid it fills the fields exactly as before.

Compatibility shapes the condition. Today a five-byte frame is accepted whatever the flag says, including with isWithoutCRC false, and the class is a public message type, so some caller probably relies on that. I keep the five-byte frame accepted in every case. The new branch only runs when the length is not five. In that branch, anything other than seven bytes with isWithoutCRC false still throws the same ArgumentException with the same "Invalid frame." text and the "frame" parameter name. Only a seven-byte frame whose checksum does not match gets a different message, "Invalid frame CRC.". That lets a caller tell a wrong size apart from line corruption while the exception type stays the same. A seven-byte frame with isWithoutCRC true is still rejected as "Invalid frame.", exactly as today, because the caller has said no CRC is present.

For the checksum I write a small private static helper in the class rather than calling into Modbus.Utility. The file imports that namespace but calls nothing from it. This Modbus library also has its own message contract, with an isWithoutCRC argument and IsAutoRepeatOnError, so I would rather not guess at the exact shape of a utility method there. The Modbus CRC-16 is short and fully specified: start at 0xFFFF, XOR in each byte, then eight shift steps that XOR with 0xA001 whenever the low bit was set. The low byte goes out first. The helper takes the array and a count, so Initialize can checksum the first five bytes of a seven-byte frame without copying them out. MessageFrameWithCrc passes the whole MessageFrame array.

In the helper I write the XOR as `crc = (ushort)(crc ^ data[i])` and cast each shift result back to ushort. Mixing ushort with byte and int literals in C# otherwise promotes to int. This keeps the arithmetic plainly sixteen-bit and follows the file's preference for spelled-out code.

To keep the five and the two in one place I add two private constants, FrameLengthWithoutCrc and CrcLength, next to the other fields. The literal 5 in Initialize becomes FrameLengthWithoutCrc, and the checksum position is derived from it. If a field is ever added, the constant, ProtocolDataUnit and the index reads have to move together. The existing comment on ProtocolDataUnit already asks for that, and it stays true as written.

I also considered changing MessageFrame itself to append the CRC when asked, or adding a flag on the instance. Both alter what existing readers of MessageFrame get. The comment in the example and every sender built on it assume the five-byte result. A separate property leaves MessageFrame and ProtocolDataUnit byte for byte as they are, and it still rebuilds from the current properties on every get like the other two. So a setter call changes the checksummed frame too.

Here is one example, using the frame from the comment in MessageFrame: address 1, function 0x2B, MeiType 2, ReadDevIdCode 3, ObjectId 4, so the bytes are 01 2B 02 03 04. Passed to Initialize with either flag value, this fills SlaveAddress 1, FunctionCode 0x2B, MeiType 2, ReadDevIdCode 3 and ObjectId 4, both today and afterwards. Now take the seven bytes MessageFrameWithCrc produces for the same request. Today Initialize throws "Invalid frame." for them because the length is not five. Afterwards, with isWithoutCRC false, the recomputed checksum matches the last two bytes and the same five fields are filled. With isWithoutCRC true the result is still "Invalid frame.".

Here is a second example: the same seven bytes with the final byte flipped. Today this is "Invalid frame." on length alone. Afterwards, with isWithoutCRC false, the length check passes, the recomputed high CRC byte no longer equals frame[6], and Initialize throws "Invalid frame CRC.". The fields are not touched, because every check runs before the first assignment. That ordering matters. Today the assignments also come only after validation, so a rejected frame never leaves the request half overwritten, and I keep it that way.

Other edge cases behave as follows. A null frame still throws ArgumentNullException before any length logic. An empty array, a six-byte array and an eight-byte array all fall into the "Invalid frame." branch regardless of the flag. A five-byte frame with isWithoutCRC false is accepted without a checksum, as explained above. The XML doc on Initialize states this so nobody reads the flag as a requirement. TransactionID and IsAutoRepeatOnError still never enter any of the three frame properties.

Several comments become false and need mending. The header says Initialize accepts only a five-byte frame and that both frame properties are rebuilt on every get. It now has to describe the seven-byte form, its checksum check, and the third property. The comment inside Initialize claims the length must be exactly five, so I rewrite it around the two accepted shapes. The constructor's remark about the function code and the ProtocolDataUnit remark stay as they are.

The state object that builds this request calls the five-argument constructor with the device's Modbus address. Neither the constructor nor any existing member changes signature or result, so that call is unaffected.

A test should pin down several things. MessageFrameWithCrc starts with exactly the MessageFrame bytes and is two bytes longer. Feeding it back with isWithoutCRC false restores every field. The same seven bytes with isWithoutCRC true still throw "Invalid frame.". Changing any one of the seven bytes makes Initialize throw, and a change in the last two bytes specifically gives "Invalid frame CRC.". A five-byte frame round-trips under both flag values. A failed Initialize leaves previously set properties unchanged. It would also be worth checking the helper once against a CRC taken from a known-good Modbus RTU request, so the bit order and the low-byte-first output are confirmed against something outside this class.

@@ -1,8 +1,10 @@
 /*
  * A Read Identification request whose PDU is four bytes: function code, MeiType, ReadDevIdCode and
  * ObjectId. The slave address is put in front of the PDU to form MessageFrame. The constructor
- * sets all five bytes, and Initialize reverses MessageFrame by accepting only a five-byte frame
- * and assigning its bytes in frame order. Both frame properties are rebuilt from the current
+ * sets all five bytes. MessageFrameWithCrc appends the two Modbus RTU CRC bytes, low byte first,
+ * to MessageFrame. Initialize reverses both: it always accepts the five-byte frame, and when
+ * isWithoutCRC is false it also accepts the seven-byte frame, checking its trailing CRC, before
+ * assigning the bytes in frame order. All three frame properties are rebuilt from the current
  * property values on every get, so any setter changes what the next frame sends. TransactionID and
  * IsAutoRepeatOnError are kept alongside the message and never enter the bytes.
  */
@@ -32,6 +34,16 @@
 
         private ushort _transactionID;
 
+        /// <summary>
+        /// Size of MessageFrame: slave address followed by the four PDU bytes.
+        /// </summary>
+        private const int FrameLengthWithoutCrc = 5;
+
+        /// <summary>
+        /// Size of the Modbus RTU CRC that follows the frame on the wire.
+        /// </summary>
+        private const int CrcLength = 2;
+
 
         #region IModbusMessageWithData<ushort> Members
 
@@ -105,6 +117,21 @@
         }
 
         /// <summary>
+        /// MessageFrame followed by its Modbus RTU CRC, low byte first. Passing this back to
+        /// Initialize with isWithoutCRC set to false restores the same fields.
+        /// </summary>
+        public byte[] MessageFrameWithCrc
+        {
+            get
+            {
+                byte[] message = this.MessageFrame;
+                var frame = new List<byte>(message);
+                frame.AddRange(ComputeFrameCrc(message, message.Length));
+                return frame.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The order here must match the indexes Initialize reads, so the two stay in step when a
         /// field is added.
         /// </summary>
@@ -153,14 +180,27 @@
 
 
 
+        /// <summary>
+        /// Fills the fields from a frame in MessageFrame order. The five-byte frame is always
+        /// accepted. When isWithoutCRC is false, the seven-byte frame from MessageFrameWithCrc is
+        /// accepted as well, and its trailing CRC must match the first five bytes.
+        /// </summary>
         public void Initialize(byte[] frame, bool isWithoutCRC)
         {
             if (frame == null)
                 throw new ArgumentNullException("frame");
-            // The length must be exactly five, the size MessageFrame produces, so passing a built
-            // frame back to Initialize restores the same fields.
-            if (!(frame.Length == 5))
-                throw new ArgumentException("Invalid frame.", "frame");
+            // The five-byte frame is what MessageFrame produces, so passing a built frame back to
+            // Initialize restores the same fields, whatever isWithoutCRC says.
+            if (frame.Length != FrameLengthWithoutCrc)
+            {
+                // Only a frame that is expected to carry a CRC may be longer, and then by exactly
+                // the two CRC bytes that MessageFrameWithCrc appends.
+                if (isWithoutCRC || frame.Length != FrameLengthWithoutCrc + CrcLength)
+                    throw new ArgumentException("Invalid frame.", "frame");
+                byte[] crc = ComputeFrameCrc(frame, FrameLengthWithoutCrc);
+                if (frame[FrameLengthWithoutCrc] != crc[0] || frame[FrameLengthWithoutCrc + 1] != crc[1])
+                    throw new ArgumentException("Invalid frame CRC.", "frame");
+            }
             this.SlaveAddress = frame[0];
             this.FunctionCode = frame[1];
             this.MeiType = frame[2];
@@ -169,5 +209,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Modbus RTU CRC-16 over the first count bytes of data: start value 0xFFFF, reflected
+        /// polynomial 0xA001. The result is two bytes, low byte first, as sent on the wire.
+        /// </summary>
+        private static byte[] ComputeFrameCrc(byte[] data, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc = (ushort)(crc ^ data[i]);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                        crc = (ushort)((crc >> 1) ^ 0xA001);
+                    else
+                        crc = (ushort)(crc >> 1);
+                }
+            }
+            return new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) };
+        }
     }
 }
